In visual mode the engine boots on its own thread and InitializeVisualMode returns at once. A host cannot tell when the engine is ready, so an early Eval or InitializeStartup races the boot. Shutdown called mid-boot skips the scheduler, which then keeps running. If the boot throws on that thread, the exception ends the whole process instead of being reported.

The host should be able to wait for the boot, with a time limit, and learn whether it failed and why. Eval, InitializeStartup and Shutdown should wait for a boot in progress. A failed boot should be reported, not crash the application.

Vm offers two ways to boot. InitializeNonVisualMode calls VmSingle.Boot on the caller's thread and returns when it is done. InitializeVisualMode creates an STA thread running VmStart and returns at once. Its own doc comment admits that "the engine may not be ready when this returns". Nothing tells a caller when that moment has passed. The only signal is IsInitialized, which checks whether ProcessScheduler.WorkerPool is non-null. That says the pool exists, not that the boot has finished, and it says nothing about failure.

Three members are exposed to this gap. Eval goes straight to VmSingle.Evaluate, so a host that calls Initialize and then evaluates text evaluates against an engine still loading its image. InitializeStartup runs the startup string through VmSingle.Execute, with the same race. Shutdown is subtler. It calls VmSingle.Shutdown only when IsInitialized is true. If Shutdown runs while the VM thread is still booting, it may see a null WorkerPool and do nothing. The boot then finishes and leaves the scheduler running with nobody to stop it.

Failure is handled worst of all. VmStart has no try block, so whatever VmSingle.Boot throws escapes the thread. An unhandled exception on a secondary thread tears down the process. The IDE disappears instead of showing that the image could not be loaded. In non-visual mode the exception at least reaches the caller of InitializeNonVisualMode.

I want the boot tracked in both modes, using a few statics next to _lastExceptionMessage. _bootThread is the thread running the boot: the new STA thread in visual mode, the caller's thread otherwise. _booting is a volatile flag that is true for the duration of the boot. _bootException holds what Boot threw. _bootDone is a ManualResetEvent that is reset when a boot starts and set when it ends. Two small helpers, BeginBoot and EndBoot, keep the two Initialize methods from repeating the bookkeeping. A ManualResetEvent fits because every waiter must be released once and stay released. It also gives the ordering I need: whatever EndBoot writes before Set is seen by a thread returning from WaitOne. System.Threading is already imported, so no new using is needed.

I considered polling IsInitialized in a loop. That fits the existing code, but it still cannot tell success from failure. It also cannot tell whether a boot was ever started.

InitializeVisualMode calls BeginBoot before vmThread.Start. A host that calls WaitForBoot right after Initialize must find the boot already marked as running, or it could return early. If Start itself throws, EndBoot records that exception and it is rethrown, so no waiter hangs on a boot that never began. VmStart wraps its body in try/catch/finally. A failure is printed in the same "*** Error *** " form that Error uses, stored, and handed to EndBoot in the finally block. The finally block also covers success, where the failure is null. The thread then ends quietly instead of killing the process. This is the one deliberate behaviour change in visual mode, and the task asks for it. The non-visual path stores the exception and rethrows it, so its caller still sees the same exception as today.

The new public surface is small. WaitForBoot(int millisecondsTimeout) returns true only when the boot finished without an exception. It returns false on timeout or failure, and Timeout.Infinite waits without limit. If no Initialize method has ever been called, _bootThread is null and WaitForBoot returns IsInitialized() without waiting. That keeps it from blocking on an event that will never be set, for instance in the z_aaw_z entry path, which loads its image without these methods. IsBooting and BootException expose the flag and the stored exception, so a host can show why the engine is unusable. I am not adding a parameterless overload; passing Timeout.Infinite is clear enough.

WaitForBoot must not deadlock the booting thread. If code running during the boot on that same thread reaches Eval or WaitForBoot, waiting on _bootDone would block forever. So when _booting is true and the current thread is _bootThread, WaitForBoot returns false at once. Eval and InitializeStartup check _bootException as well. On that path it is still null, so they carry on exactly as today. One case still has to be checked: code that the boot runs on a scheduler worker rather than on the boot thread, which then calls Vm.Eval. That code would wait for a boot that may in turn be waiting for it. I expect the boot to load the image and define classes rather than block on workers, but this is probably the place to look if a hang ever shows up. For that reason I am not making ResumeProcess wait, since it is the entry most likely to be reached from inside scheduled code.

Eval(string, ref object, ref string) first calls WaitForBoot(Timeout.Infinite). If that returns false and _bootException is non-null, it sets retval to null and errorMsg to the boot's message, and returns false without touching VmSingle. Otherwise it behaves as before: it evaluates and judges success by ExceptionMessage(). I am not writing the boot message into _lastExceptionMessage. Nothing resets that field, and a boot failure would then poison every later Eval, even after a successful re-boot. _bootException is cleared at each BeginBoot, so a later good boot restores normal behaviour. The single-argument Eval goes through the same method, so its doc comment changes too: callers now get null when the boot failed.

InitializeStartup waits the same way. If the boot failed, it calls Error with "Boot failed: " plus the message, so it prints and throws rather than running the startup string on an engine that is not there. Shutdown calls WaitForBoot(Timeout.Infinite) before its IsInitialized check. A boot in progress therefore finishes first, and a scheduler it started gets stopped. After a failed boot, IsInitialized may still be true if the pool was created before the failure, and Shutdown still cleans it up. The comment on IsInitialized says Shutdown relies on it "to skip VmSingle.Shutdown before boot". I am adjusting that comment to say Shutdown waits first and that IsInitialized does not report success. The header comment, the Initialize doc and the InitializeVisualMode doc also get a line each about the wait.

As a first example, take an IDE that calls Initialize inside its message loop and then Eval("3 + 4"). Today InitializeVisualMode returns immediately and VmSingle.Evaluate runs while the VM thread may still be loading the image. The result depends on timing. With the change, Eval blocks on _bootDone until VmStart's finally block runs, then evaluates on a fully booted engine, and returns true if no process exception was recorded.

As a second example, suppose VmSingle.Boot throws an exception whose message is M. Today in visual mode, that exception leaves the VM thread unhandled and the process ends. With the change, the console shows "*** Error *** M" and the thread ends normally. WaitForBoot(0) then returns false, BootException() returns the exception, and IsBooting() is false. Eval returns false with retval null and errorMsg M. InitializeStartup prints "*** Error *** Boot failed: M" and throws. In non-visual mode the caller still receives the same exception, and BootException() holds it afterwards.

Tests should cover these cases. WaitForBoot with no boot started returns IsInitialized() immediately. After a successful non-visual boot, WaitForBoot(0) returns true and BootException() is null. During a visual boot, WaitForBoot(0) returns false while IsBooting() is true. A failed boot makes Eval return false with the boot's message and a null retval. A second, successful Initialize clears the stored failure. Shutdown called straight after InitializeVisualMode leaves ProcessScheduler.WorkerPool stopped rather than running.

@@ -5,7 +5,8 @@
  * constants and standard selectors held in VeImage. State shared with the rest of the system lives
  * in statics: the visual-mode flag, the executable path to look for an image in, the last
  * exception message that Eval and VeFileIO.LoadFile report, and the Output writer used by Print
- * and PrintLn.
+ * and PrintLn. The last boot is tracked as well, so a caller can wait for a boot running on its
+ * own thread and learn whether it failed; Eval, InitializeStartup and Shutdown wait for it.
  */
 using System;
 using System.IO;
@@ -59,6 +60,23 @@
 		/// only while it is null.
 		/// </summary>
 		private static string	_lastExceptionMessage = null;
+		/// <summary>
+		/// The thread running the last boot: the new STA thread in visual mode, the caller's thread
+		/// in non-visual mode. Null until one of the Initialize methods has been called.
+		/// </summary>
+		private static Thread	_bootThread = null;
+		/// <summary>
+		/// True from the start of a boot until VmSingle.Boot has returned or thrown.
+		/// </summary>
+		private static volatile bool	_booting = false;
+		/// <summary>
+		/// What VmSingle.Boot threw during the last boot, or null. Cleared when a boot starts.
+		/// </summary>
+		private static Exception	_bootException = null;
+		/// <summary>
+		/// Reset when a boot starts and set when it ends, whether it succeeded or failed.
+		/// </summary>
+		private static readonly ManualResetEvent	_bootDone = new ManualResetEvent(false);
 		public static VeClassDescription				objectClass;
 		/// <summary>
 		/// Print and PrintLn write here, so replacing this writer redirects them; Error and Save
@@ -117,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// The error message is dropped here; callers see only what VmSingle.Evaluate returned.
+		/// The error message is dropped here; callers see only what VmSingle.Evaluate returned, or
+		/// null when the boot failed and nothing was evaluated.
 		/// </summary>
 		public static object Eval(string expr)
 		{
@@ -129,10 +148,17 @@
 
 		/// <summary>
 		/// Success is judged by the last exception message being null after evaluation, not by the
-		/// value returned.
+		/// value returned. A boot still running on its own thread is waited for first; if that boot
+		/// failed, nothing is evaluated, retval is null and errorMsg is the boot's message.
 		/// </summary>
 		public static bool Eval(string expr, ref object retval, ref string errorMsg)
 		{
+			if (!WaitForBoot(Timeout.Infinite) && _bootException != null)
+			{
+				retval = null;
+				errorMsg = _bootException.Message;
+				return false;
+			}
 			retval = VmSingle.Evaluate(null, expr);
 			errorMsg = ExceptionMessage();
 			return errorMsg == null;
@@ -193,22 +219,70 @@
 
 		/// <summary>
 		/// Returns at once, while booting continues on the new thread, so the engine may not be
-		/// ready when this returns. The thread is STA so it can own windows, and ProcessIdle pumps
-		/// messages only on such a thread.
+		/// ready when this returns; WaitForBoot blocks until it is, and Eval, InitializeStartup and
+		/// Shutdown wait for it on their own. The thread is STA so it can own windows, and
+		/// ProcessIdle pumps messages only on such a thread.
 		/// </summary>
 		public static void InitializeVisualMode()
 		{
             Thread vmThread = new Thread(Vm.VmStart);
 			vmThread.SetApartmentState(ApartmentState.STA);
-			vmThread.Start();
+			// The boot is marked as running before the thread starts, so a wait that follows this
+			// call at once cannot miss it.
+			BeginBoot(vmThread);
+			try
+			{
+				vmThread.Start();
+			}
+			catch (Exception e)
+			{
+				EndBoot(e);
+				throw;
+			}
 		}
 
 		private static void VmStart()
 		{
-			VeImage.startupDir = System.Environment.CurrentDirectory;
-			_visualMode = true;
-			_startLoadPath = Application.ExecutablePath;
-			VmSingle.Boot();
+			// What Boot throws is printed and kept for WaitForBoot, BootException and Eval, instead of
+			// escaping this thread and ending the whole process.
+			Exception failure = null;
+			try
+			{
+				VeImage.startupDir = System.Environment.CurrentDirectory;
+				_visualMode = true;
+				_startLoadPath = Application.ExecutablePath;
+				VmSingle.Boot();
+			}
+			catch (Exception e)
+			{
+				failure = e;
+				Console.WriteLine("*** Error *** " + e.Message);
+			}
+			finally
+			{
+				EndBoot(failure);
+			}
+		}
+
+		/// <summary>
+		/// Marks a boot as running on bootThread and forgets the outcome of any earlier boot.
+		/// </summary>
+		private static void BeginBoot(Thread bootThread)
+		{
+			_bootThread = bootThread;
+			_bootException = null;
+			_bootDone.Reset();
+			_booting = true;
+		}
+
+		/// <summary>
+		/// Records how the boot ended (null when it succeeded) and releases every waiter.
+		/// </summary>
+		private static void EndBoot(Exception failure)
+		{
+			_bootException = failure;
+			_booting = false;
+			_bootDone.Set();
 		}
 
 		/// <summary>
@@ -217,12 +291,31 @@
 		/// </summary>
 		public static void InitializeNonVisualMode()
 		{
-			VeImage.startupDir = System.Environment.CurrentDirectory;
-			VmSingle.Boot();
+			BeginBoot(Thread.CurrentThread);
+			Exception failure = null;
+			try
+			{
+				VeImage.startupDir = System.Environment.CurrentDirectory;
+				VmSingle.Boot();
+			}
+			catch (Exception e)
+			{
+				// Recorded for BootException, then passed on to the caller as before.
+				failure = e;
+				throw;
+			}
+			finally
+			{
+				EndBoot(failure);
+			}
 		}
 
 		public static void InitializeStartup()
 		{
+			// A boot still running on its own thread is waited for; a failed one leaves no engine
+			// to run the startup string on.
+			if (!WaitForBoot(Timeout.Infinite) && _bootException != null)
+				Error("Boot failed: " + _bootException.Message);
 			VmSingle.Execute(VeImage.GetStartupString());
 		}
 
@@ -752,7 +845,8 @@
 
         /// <summary>
         /// Called from inside a running message loop (the IDE), the engine boots on its own STA
-        /// thread in visual mode; otherwise it boots on the calling thread, without a user interface.
+        /// thread in visual mode and may still be booting when this returns (see WaitForBoot);
+        /// otherwise it boots on the calling thread, without a user interface.
         /// </summary>
         public static void Initialize()
         {
@@ -765,7 +859,9 @@
         public static bool IsInitialized()
         {
             // Initialization is judged by ProcessScheduler.WorkerPool being non-null. Shutdown
-            // relies on this to skip VmSingle.Shutdown before boot.
+            // relies on this, after waiting for a boot in progress, to skip VmSingle.Shutdown when
+            // nothing has booted. It does not say whether a boot succeeded; WaitForBoot and
+            // BootException do.
             return ProcessScheduler.WorkerPool != null;
         }
 
@@ -774,8 +870,45 @@
         /// </summary>
         public static void Shutdown()
         {
+            // A boot still running on its own thread would start the scheduler after the check
+            // below, so it is waited for first; on the booting thread itself this returns at once.
+            WaitForBoot(Timeout.Infinite);
             if (IsInitialized())
                 VmSingle.Shutdown();
+        }
+
+        /// <summary>
+        /// Blocks until the last boot has finished, for at most millisecondsTimeout milliseconds
+        /// (Timeout.Infinite waits without limit). True when it finished without an exception;
+        /// false on timeout or failure. With no boot started it returns IsInitialized() at once,
+        /// and on the thread running the boot, before the boot has finished, false at once.
+        /// </summary>
+        public static bool WaitForBoot(int millisecondsTimeout)
+        {
+            if (_bootThread == null)
+                return IsInitialized();
+            // The booting thread would otherwise wait for itself.
+            if (_booting && Thread.CurrentThread == _bootThread)
+                return false;
+            if (!_bootDone.WaitOne(millisecondsTimeout))
+                return false;
+            return _bootException == null;
+        }
+
+        /// <summary>
+        /// True from the start of a boot until VmSingle.Boot has returned or thrown.
+        /// </summary>
+        public static bool IsBooting()
+        {
+            return _booting;
+        }
+
+        /// <summary>
+        /// What the last boot threw, or null when it succeeded, is still running or never started.
+        /// </summary>
+        public static Exception BootException()
+        {
+            return _bootException;
         }
 
         /// <summary>
